The burn ring pulses to the same size whether a tactic has plenty of energy left or is about to run out, so the motion gives no sense of urgency. Let designers opt in, per prefab, to pulses that grow as energy runs low. Existing prefabs should look unchanged until someone tunes them.

StartScaleTween always passes targetScale to the tween config, so every burst reaches the same size. The fill fraction that would tell a nearly empty ring from a full one is already at hand: UpdateTimer stores value / maxTime in targetValue and uses it for fillAmount. The pulse simply never consults it. With the default targetScale of 1.2 and a maxTime of 40, a value of 24 and a value of 5 both pulse to 1.2, although the ring is 0.6 full in one case and 0.125 full in the other.

I want two more inspector values beside targetScale: the fill fraction below which pulses start to grow, and the extra scale reached when the ring is empty. Raising targetScale itself would enlarge every pulse, and changing pulseBeats or scaleDuration would alter the rhythm, which probably also has to agree with the timer that triggers the bursts. An additive extra is safer than a second absolute scale, because a prefab may already have its own targetScale. An extra of 0 leaves any such value alone, so that is the default.

The growth should be gradual, not a jump at the threshold. With a threshold of 0.25 and an extra of 0.4, a fill of 0.6 still gives 1.2, a fill of 0.125 is halfway down and gives 1.4, and an empty ring gives 1.6. At exactly 0.25 the result is 1.2, so the two ranges meet cleanly. The size is chosen when a burst starts, so energy draining during that burst only shows in the next one, which seems fine for a cue like this.

The division needs some care. It should only happen when the fill is strictly below the threshold, so a threshold of 0 switches the effect off for any non-negative fill instead of dividing by zero. If maxTime were still 0, value / maxTime could be NaN; that comparison is then false and the plain targetScale is used. Clamping the ratio keeps the extra within its configured amount. TacticCardView calls SetMaxTime and UpdateTimer on its burn icon, and neither signature has to change. A test should pin the sizes at, above and below the threshold and at empty, plus the unchanged size when the extra is 0.

@@ -32,6 +32,8 @@
         0.125f
     };
     [SerializeField] private float targetScale = 1.2f;
+    [SerializeField] private float lowEnergyProportion = 0.25f; //fill fraction below which pulses start to grow
+    [SerializeField] private float lowEnergyExtraScale = 0f; //added to targetScale when empty; 0 keeps all pulses the same size
     [SerializeField] private int pulseBeats = 2; //number of scale tweens per initial burst
     [SerializeField] private int totalPulses = -1;
     [SerializeField] private float scaleDuration = .5f;
@@ -86,12 +88,25 @@
 
     private void StartScaleTween() {
         GoTweenConfig tweenConfig = new GoTweenConfig();
-        tweenConfig.scale(targetScale);
+        tweenConfig.scale(GetPulseScale());
         tweenConfig.setIterations(pulseBeats * 2); //2 is required for self return
         tweenConfig.loopType = GoLoopType.PingPong;
         tweenConfig.setEaseType(GoEaseType.QuadOut);
 
         scaleTween = Go.to(transform, scaleDuration, tweenConfig);
+    }
+
+    /// <summary>
+    /// Pulses reach targetScale until the fill drops below lowEnergyProportion, then grow evenly
+    /// until lowEnergyExtraScale is added in full at empty.
+    /// </summary>
+    private float GetPulseScale() {
+        if (targetValue < lowEnergyProportion) {
+            float depletion = 1f - Mathf.Clamp01(targetValue / lowEnergyProportion);
+            return targetScale + lowEnergyExtraScale * depletion;
+        }
+
+        return targetScale;
     }
 
     public void UpdateTimer(float value) {
